A token refresh today makes exactly one request to the Cognito token endpoint. Any hiccup on that single call ends the refresh, even though simply trying again would very likely work. That includes a dropped connection, a client timeout, a throttling 429 or a 5xx from the service. The agent then carries on with expiring credentials.

The refresh should ride out such short-lived failures by trying a few more times, with a growing pause between tries and respect for any Retry-After the service sends. Genuine rejections such as a bad or revoked refresh token must still fail immediately, exactly as they do now.

RefreshTokenAsync builds the refresh_token form, creates the Basic credential and picks the domain. It then sends a single POST to /oauth2/token through the named Cognito client. On success it updates and saves the state. Otherwise it tries to log the error body and throws InvalidOperationException. If SendAsync itself throws, for example an HttpRequestException from a broken connection or the TaskCanceledException HttpClient raises on its own timeout, that exception escapes straight to the caller.

The gap is that every failure is treated as final. A 503 while the service is briefly unhealthy is handled exactly like a 400 invalid_grant, and so is a 429 when the agent is throttled. Both log a line and throw. A refresh is the one call that keeps the agent authenticated, so losing it to a momentary blip is expensive. It is also cheap to retry, because without token rotation the grant does the same thing every time.

I want a small, fixed retry loop around the send only. The success path and the error-parsing path stay as they are. The loop returns whatever response it ends up with, and the existing code reads the body and decides success or failure on that response, untouched. That keeps every current outcome for non-transient responses: same log texts, same exception, same message. The only new behaviour is that some failures get another try before reaching that code.

I put the loop in its own private method, SendRefreshRequestAsync. The alternative is wrapping the whole body of the using block in a for loop, but that means reindenting the success and error handling and mixing retry bookkeeping with the state update. A separate method taking the client, url, header value and form dictionary keeps RefreshTokenAsync readable. It now reads as: send with retries, read the body, handle the result.

Each attempt needs a fresh HttpRequestMessage, because a message that has been sent cannot be sent again. For the same reason the FormUrlEncodedContent is rebuilt every time from the same refreshParams dictionary, which is built once at the top and reused. I also move the Authorization header from client.DefaultRequestHeaders onto each request message. The client is created per refresh and disposed at the end of the using block, so the old placement worked. But once the request is built in the helper, it is simpler for the request to carry its own credential than to have the helper depend on the caller mutating the client. The comment about default headers no longer describes anything and goes away.

A transient failure is one of three things. The first is an HttpRequestException from SendAsync, meaning the endpoint could not be reached. The second is an OperationCanceledException while the caller's token is not cancelled, which is how HttpClient reports its own timeout. The third is a response whose status is 429 or any 5xx. I compare the numeric code rather than using a named 429 member, so the check does not depend on which framework version defines it. That needs a System.Net import for HttpStatusCode. Everything else, including 400 invalid_grant and 401, goes back to the caller on the first attempt.

Caller cancellation must not be retried. The OperationCanceledException filter checks !cancellationToken.IsCancellationRequested, so a cancelled refresh propagates at once as it does today. The delay between attempts uses Task.Delay with the same token, so cancelling during a wait also ends the refresh promptly.

The exception filters also carry attempt < MaxRefreshAttempts. On the last attempt a network error or timeout is not caught and surfaces with the same exception type the caller sees today. Likewise, a transient status on the last attempt is returned rather than retried. It then flows into the existing error parsing and ends in the same InvalidOperationException. So the set of exceptions a caller can observe does not change. Only the number of requests before one is thrown does.

For the policy I use three attempts in total, with the first retry after one second and the second after two. Delay is InitialRetryDelay times 2 to the power attempt minus one, capped at MaxRetryDelay of 30 seconds. If the response carries Retry-After, I take it when it is longer than the computed backoff. The header can be a delta or a date; a date is turned into a delay against DateTimeOffset.UtcNow. A date in the past gives a negative span, which loses to the backoff and is therefore harmless. The cap matters because a misbehaving server could send a very long Retry-After, and a token refresh should not hang for minutes. CognitoOptions is defined elsewhere and I do not want to change configuration that deployments may rely on, so these values are private constants in the class rather than settings.

Some concrete cases. First, the endpoint answers 503 and then 200. Today the 503 is logged as a warning or a deserialization error, and InvalidOperationException is thrown after one request. With the loop, the 503 logs a retry warning, waits one second, and the second request succeeds. Auth.Update and Save run as usual and the method returns normally. Second, the endpoint answers 429 with Retry-After of 5. The wait is five seconds instead of one, because the server's hint is longer. A Retry-After of 60 becomes 30 seconds because of the cap. Third, the endpoint answers 400 with error invalid_grant. The helper returns that response immediately, only one request is made, and the existing code logs "Error [invalid_grant]" and throws exactly as now. Fourth, three 503s in a row mean waits of one and two seconds and then the third response is handed back. The outcome is the current InvalidOperationException, about three seconds later than today.

One edge needs care: a request that reaches Cognito but whose response is lost. If the user pool rotates refresh tokens, the first request may already have consumed the old token. The retry then gets invalid_grant, which is not transient and fails immediately as it would today without any retry. So retrying never makes that case worse, and in the common non-rotating configuration it simply succeeds.

The body is still read in RefreshTokenAsync after the helper returns. SendAsync with its default completion option buffers the whole content before completing, so a connection dropped mid-body surfaces as an exception inside SendAsync and is covered by the retry. The later ReadAsStringAsync reads from the buffer. Transient responses that get retried are disposed before the wait, and the final response is now held in a using declaration, so no attempt leaks its response.

The file's header comment says that on failure the error is logged and InvalidOperationException is thrown. That becomes incomplete, so I rewrite it. It will say which failures are retried, that Retry-After is honoured, and that exhausted or non-transient failures end as before. The note on refreshParams gains that the dictionary is reused for each attempt. The new constants get a short comment describing the backoff and the cap.

A test should use a fake handler behind the factory. It should pin down that a 503 then 200 sequence makes two requests and saves the new tokens, that 400 makes exactly one request and throws InvalidOperationException, and that three 5xx responses make three requests and then throw. It should also check that every request carries the Basic Authorization header and the form body. A handler that throws HttpRequestException twice and then succeeds should succeed. One that throws three times should surface HttpRequestException. A pre-cancelled token should stop without any retry. To keep tests fast, the handler can answer with Retry-After of zero; the one-second backoff floor still applies, so a short real wait is unavoidable with these constants.

@@ -2,9 +2,12 @@
  * Refreshes Cognito tokens by posting a refresh_token grant to the domain's /oauth2/token endpoint
  * through the named Cognito HttpClient, authenticated with HTTP Basic built from the app client id
  * and secret. On success the new tokens and expiry go into the shared CognitoState, which is then
- * saved with the AgentState's UniqueKey. On failure the error is logged and an
- * InvalidOperationException is thrown. CognitoState must already hold the connection and a refresh
- * token before the call.
+ * saved with the AgentState's UniqueKey. Network failures, client timeouts and transient statuses
+ * (429 and 5xx) are retried a few times with a growing delay, honouring Retry-After up to a cap.
+ * Any other failure, or a transient status that outlasts the retries, is logged and an
+ * InvalidOperationException is thrown; a network failure or timeout on the last attempt surfaces
+ * as it always has. CognitoState must already hold the connection and a refresh token before the
+ * call.
  */
 using EvveBex.IdentityBridge.Agent.Utilities;
 using Microsoft.Extensions.Logging;
@@ -12,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +30,12 @@
         private readonly AgentState _agentState;
         private readonly CognitoState _cognitoState;
 
+        // Retry policy for the token endpoint. The first retry waits InitialRetryDelay and each
+        // later one doubles it; a longer Retry-After from the server wins, capped at MaxRetryDelay.
+        private const int MaxRefreshAttempts = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public CognitoOAuthClient(
             ILogger<CognitoOAuthClient> logger,
             IHttpClientFactory clientFactory,
@@ -42,7 +52,8 @@
 
         public async Task RefreshTokenAsync(CancellationToken cancellationToken = default)
         {
-            // Client id and refresh token are read from the shared state at call time.
+            // Client id and refresh token are read from the shared state at call time; the same
+            // parameters are reused for every attempt.
             Dictionary<string, string> refreshParams = new Dictionary<string, string>
                 {
                     { "grant_type", "refresh_token" },
@@ -61,16 +72,12 @@
             // Refresh Tokens can't use the SdkClient, need to use sockets
             using (var client = _clientFactory.CreateClient(HttpClientName.Cognito))
             {
-                // Added to this client instance's default headers; the instance is disposed when
-                // the using block ends.
-                client.DefaultRequestHeaders.Add("Authorization", "Basic " + appBasicHeader);
                 var url = new Uri("https://" + httpDomain + "/oauth2/token");
-                using var requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-                {
-                    Content = new FormUrlEncodedContent(refreshParams)
-                };
-
-                var response = await client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+
+                // Network failures, timeouts and transient statuses are retried inside; what comes
+                // back is a success, a non-transient error, or the last transient error once the
+                // attempts are used up.
+                using var response = await SendRefreshRequestAsync(client, url, appBasicHeader, refreshParams, cancellationToken).ConfigureAwait(false);
                 // The body is read before the status check so both the success and error paths can
                 // use it.
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -105,6 +112,58 @@
         }
 
         /// <summary>
+        /// Posts the refresh grant, retrying network failures, client timeouts and transient
+        /// statuses (429 and 5xx) up to MaxRefreshAttempts times. A fresh request is built per
+        /// attempt since a sent HttpRequestMessage cannot be reused. Returns the first response
+        /// that is not transient, or the last response once attempts run out; the caller owns it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRefreshRequestAsync(
+            HttpClient client,
+            Uri url,
+            string appBasicHeader,
+            Dictionary<string, string> refreshParams,
+            CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                using var requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
+                {
+                    Content = new FormUrlEncodedContent(refreshParams)
+                };
+                requestMessage.Headers.Add("Authorization", "Basic " + appBasicHeader);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException exc) when (attempt < MaxRefreshAttempts)
+                {
+                    _logger.LogWarning(exc, "AWS Cognito token endpoint could not be reached on attempt {attempt} of {maxAttempts}; retrying", attempt, MaxRefreshAttempts);
+                    await DelayBeforeRetryAsync(attempt, null, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+                catch (OperationCanceledException exc) when (!cancellationToken.IsCancellationRequested && attempt < MaxRefreshAttempts)
+                {
+                    // Cancellation that did not come from the caller is the client's own timeout.
+                    _logger.LogWarning(exc, "AWS Cognito token endpoint timed out on attempt {attempt} of {maxAttempts}; retrying", attempt, MaxRefreshAttempts);
+                    await DelayBeforeRetryAsync(attempt, null, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (!IsTransientStatus(response.StatusCode) || attempt >= MaxRefreshAttempts)
+                {
+                    return response;
+                }
+
+                var retryAfter = GetRetryAfter(response);
+                _logger.LogWarning("AWS Cognito token endpoint returned transient status [{status}] on attempt {attempt} of {maxAttempts}; retrying", response.StatusCode, attempt, MaxRefreshAttempts);
+                response.Dispose();
+                await DelayBeforeRetryAsync(attempt, retryAfter, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Builds the Basic credential as Base64 of "username:password" with one byte per char;
         /// Convert.ToByte throws for any char above 255. For "abc" and "xyz" the result is
         /// "YWJjOnh5eg==". Null or empty inputs throw ArgumentNullException.
@@ -122,6 +181,54 @@
                 byteArray[i] = Convert.ToByte(charArray[i]);
             }
             return Convert.ToBase64String(byteArray);
+        }
+
+        /// <summary>
+        /// Throttling (429) and server errors (5xx) are worth another try; anything else is final.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as a delay, whether it is sent as seconds or as a date.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits InitialRetryDelay doubled per prior attempt, or the server's Retry-After when it
+        /// is longer, never more than MaxRetryDelay.
+        /// </summary>
+        private static Task DelayBeforeRetryAsync(int attempt, TimeSpan? retryAfter, CancellationToken cancellationToken)
+        {
+            var delay = TimeSpan.FromMilliseconds(InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+            if (retryAfter.HasValue && retryAfter.Value > delay)
+            {
+                delay = retryAfter.Value;
+            }
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+            return Task.Delay(delay, cancellationToken);
         }
 
         /// <summary>
